The rule that decides whether a parsed reply carries an error is written out twice in AuthWWW, once for signed replies and once for unsigned ones. State it in one place so the two paths cannot drift apart. Callers must receive the same results as today.

Once the request has finished with a status below 400, the coroutine creates an empty ErrorResponse before it knows whether the text is valid JSON. Each accepting branch then passes that object by ref to json.Get("error", ref error) and sets it to null when the call returns false. The signed branch does this on the unwrapped signedData, the unsigned branch on the reply itself. The steps are identical, but only the signed copy has a comment saying why a missing "error" key means success. Anyone changing that rule has to find both copies.

I want a small private static method, ReadError, that takes a JSONWrapper and returns either the filled ErrorResponse or null. Moving a single read below the signature branches would also remove the repetition, but it would then run after a rejected signature too, where the error is already set to serverError. I prefer to leave that branch and the condition guarding it exactly as they are. The helper also takes over creating the empty object, so the local in the coroutine needs no initial value: every path through the valid and invalid JSON branches assigns it before it goes into the Result.

For an unsigned reply of {"ok":1}, Get finds no "error" key, so the present lines turn the empty object into null, and ReadError returns null as well. For {"error":{"code":42,"desc":"full"}}, Get should return true with code 42 filled in, and both versions hand that object on. The Get call keeps its arguments and its ref target type, so whatever it does with an odd "error" value carries over.

StoreValidation handles an AuthWWW.Result, so null has to go on meaning success there. A test should pin down a reply with and without "error", each with and without a signature key, plus unparseable text and a rejected signature, which must both still report serverError.

@@ -117,6 +117,15 @@
         request.Send ();
     }
     
+    /// <summary>
+    /// A reply without an "error" key counts as success, so null is returned for it.
+    /// </summary>
+    private static ErrorResponse ReadError (JSONWrapper json)
+    {
+        ErrorResponse error = new ErrorResponse ();
+        return json.Get("error", ref error) ? error : null;
+    }
+
     private IEnumerator WaitForThreadResult (Action<Result> onComplete)
     {
         while(true){
@@ -132,7 +141,7 @@
                     result = new Result (null, serverError);
                     } else {
                         JSONWrapper json = new JSONWrapper (request.response.Text.Trim ());
-                        ErrorResponse error = new ErrorResponse ();
+                        ErrorResponse error;
                         if (json.IsValid ()) {
                             // With a signature key, the payload is accepted only if its signature
                             // checks out. A bad signature puts serverError into the outer JSON and
@@ -143,19 +152,13 @@
 
                                 if(signedJSON.IsSignatureValid(signatureKey)){
                                     json = signedJSON.signedData;
-                                    if(!json.Get("error", ref error)){
-                                        // A reply without an "error" key counts as success, so
-                                        // error is null.
-                                        error = null;
-                                    }
+                                    error = ReadError (json);
                                 }else{
                                     json.Put("error", serverError);
                                     error = serverError;
                                 }
                             }else{
-                                if(!json.Get("error", ref error)){
-                                    error = null;
-                                }
+                                error = ReadError (json);
                             }
                         } else {
                             // Unparseable text still returns its wrapper, alongside serverError.
